Callers that need colors for one specific mode can already get fixed dark and light variants of text, border and frame background, but the background and the overlay only follow the current mode. Offer fixed variants of both, so a single-mode color set is complete.

Background reads RunningInDarkMode on each access and returns either the dark or the light setting. The comment above it says outright that no separate accessor exists, although Text, Border and FrameBackground each have one. Overlay has the same limit, because it derives from the current FrameBackground. Code that draws something in a mode other than the active one, such as a dark sample while the host is light, can get a fixed text color but has nothing matching to put behind it.

The settings I need are already there, so I expose them as BackgroundDark and BackgroundLight, plain getters in the shape of BorderLight. A method taking a mode argument would also work, but it would put a second convention next to the one this class already follows. For the overlay I add OverlayDark and OverlayLight, built from the fixed frame backgrounds through WithAlpha. The 0.2f would then stand in three places, so I move it into a private constant that all three overlays share.

Suppose the host runs in light mode, the dark frame background is R=G=B=0.25 and the light one is R=G=B=0.75. Today Overlay gives 0.75 gray at alpha 0.2, and the dark tint is out of reach short of calling WithAlpha by hand with a copied alpha. Afterwards Overlay still gives that same value, OverlayDark gives 0.25 gray at alpha 0.2, and OverlayLight equals Overlay. Once the host goes dark, Overlay moves to the 0.25 gray while the two fixed ones stay put.

The new getters read the settings on every access, so they pick up whatever Update last installed; a theme change calls Update on the style, and nothing here caches a color. The comment on Background becomes false and has to be reworded. A test should pin down that Background and Overlay each equal their dark variant in dark mode and their light variant in light mode, and that all three overlays carry the same alpha.

@@ -87,14 +87,19 @@
     public Eto.Drawing.Color BorderLight => PrivateBorderLight.Get();
 
     /// <summary>
-    /// Background offers only the mode-dependent getter; there is no separate dark or light
-    /// accessor for it as there is for Text, Border and FrameBackground.
+    /// Background offers the mode-dependent getter as well as separate dark and light accessors,
+    /// as Text, Border and FrameBackground do.
     /// </summary>
     ToolbarColorSetting PrivateBackgroundDark { get; set; }
     ToolbarColorSetting PrivateBackgroundLight { get; set; }
     public Eto.Drawing.Color Background => Rhino.Runtime.HostUtils.RunningInDarkMode
       ? PrivateBackgroundDark.Get()
       : PrivateBackgroundLight.Get();
+    /// <summary>
+    /// Unlike Background, these return one fixed variant regardless of the current mode.
+    /// </summary>
+    public Eto.Drawing.Color BackgroundDark => PrivateBackgroundDark.Get();
+    public Eto.Drawing.Color BackgroundLight => PrivateBackgroundLight.Get();
 
     ToolbarColorSetting PrivateFrameBackgroundDark { get; set; }
     ToolbarColorSetting PrivateFrameBackgroundLight { get; set; }
@@ -191,7 +196,16 @@
     /// Takes the current FrameBackground, keeps its red, green and blue, and sets alpha to 0.2.
     /// Because FrameBackground reads the dark-mode flag, Overlay follows the mode as well.
     /// </summary>
-    public Eto.Drawing.Color Overlay => WithAlpha(FrameBackground, 0.2f);
+    public Eto.Drawing.Color Overlay => WithAlpha(FrameBackground, OverlayAlpha);
+    /// <summary>
+    /// Built from the fixed frame backgrounds, so these do not follow the current mode.
+    /// </summary>
+    public Eto.Drawing.Color OverlayDark => WithAlpha(FrameBackgroundDark, OverlayAlpha);
+    public Eto.Drawing.Color OverlayLight => WithAlpha(FrameBackgroundLight, OverlayAlpha);
+    /// <summary>
+    /// Shared by all three overlay properties so that they keep the same opacity.
+    /// </summary>
+    const float OverlayAlpha = 0.2f;
 
     /// <summary>
     /// Builds a new Color from col's float red, green and blue and the given alpha, discarding
